The solver can take two moves that do not interfere with each other in either order and arrive at the same position twice, so everything below that position is searched again. Nothing on a move says whether it merely repeats, in the opposite order, a pair that an earlier alternative already covers.

I want a move to be able to work this out against the previous move and the alternatives ranked ahead of it, and to carry the answer with it. Moves nobody asks about must behave as they do today, and saved moves must keep their format. Making the search skip such moves is separate work.

A Move today carries what it recolours (TheNode and TheColor), what it merges with (NewNeighbours), and a few per-step verdicts: JoinedInfluence, IsFinal and TheType. Those verdicts describe one move in isolation. Nothing relates a move to the one taken just before it, or to the alternatives that were open at that point. A search over such moves therefore cannot tell from the move itself that it is about to walk into a position it has already covered by the other order.

Take a small example. Node A has colour 1 and touches X of colour 2; node B has colour 3 and touches Y of colour 4. The move A to 2 has NewNeighbours [X], and the move B to 4 has [Y]. Suppose B to 4 ranks first. The search tries B then A, later comes to A, and is offered B again. Under the present lines that second B to 4 starts out with influence 0, IsFinal false and type Guess, exactly like any fresh move. Both orders end in the same colouring, so the subtree is searched twice.

The question is when two moves open from the same position can be swapped. Recolouring changes only the cells of TheNode. So the final colouring is the same in both orders as long as neither move changes which cells the other one recolours. That can happen in only two ways: both moves recolour the same node, or one of them merges the other's node into its own region. Checking TheNode against the other move's TheNode and NewNeighbours, in both directions, is enough. CanSwapWith does just that.

It is tempting to demand more, for instance that the two regions do not touch at all, or that they absorb no common node. Neither is needed. If A and B both go to colour 2 and both list the same X, then A, B and X all end up with colour 2 whichever goes first, and the regions follow from the colouring. A stricter test would be safe but would miss useful cases. It would also need a lookup on NeighbourList, and I would rather not depend on one when the two node lists already settle the matter.

Being swappable is not a reason to skip by itself, because then both orders would be dropped. One order has to win, and the ranking of the alternatives supplies the tie-break. A move is a repeat only if the same recolouring stood ahead of the previous move in the list that move was chosen from, and that earlier entry can be swapped with the previous move. In the example, with siblings B, A and a triedCount of 1, MarkRepeat on the second B to 4 finds B, sees that A is not in [Y] and B is not in [X], and sets IsRepeat to true. When A comes after B, the sibling list ahead of B is empty, so A stays unmarked and the pair is still covered once.

The opposite case matters as much. If A to 3 lists [B], then taking it swallows B, and a later B to 4 is a different move from the earlier one. Absorbs finds B in that list, CanSwapWith returns false, and IsRepeat stays false. Skipping there would lose solutions. I also considered whether an earlier sibling that was itself skipped spoils the rule. It does not: among solutions that differ only by such swaps, the one that comes first in ranking order never contains a pair in the wrong order, so it is never cut.

I store the answer in a field instead of only returning it, because NewNeighbours is a shared reference. The lists are probably refilled as the search goes deeper, so the comparison should happen when the move is generated, while the siblings still hold their own nodes. The flag then sits beside IsFinal, which the solver already reads on each move it picks up. Since a Move is reused through Reset, the flag has to be cleared there and in the constructor. The copy constructor carries it over, as it does IsFinal, since a copy describes the same step.

The class is Serializable, and a new serialized field would alter the stored shape of a move. The flag only means something during the search that set it, so I mark it NonSerialized. A loaded move comes back with false, which at worst means one needless visit. For the sibling list I take an IList, so an array or a List both fit. With a triedCount of 0 the loop never runs and the previous move is not touched, so the first alternative needs no special handling.

Two assumptions still have to be checked before the search acts on the flag. NewNeighbours must hold every neighbour that has TheColor, which the merging probably requires anyway, and a node that was not absorbed must keep its identity across a step. The move generator must also still offer the previous move after the earlier sibling; if it filters moves by heuristics, a skipped pair might never have been tried in the other order. Until some caller invokes MarkRepeat, IsRepeat is false everywhere and the existing uses of Move get what they get now.

Tests should pin down the independent pair above, marked in one order and not in the other; the swallowed node in both directions; two moves on the same node with different colours; and the pair that shares an absorbed node, which must count as swappable. One more should mark a move, call Reset, and expect the flag to be gone, and another should confirm that a copy of a marked move is still marked. A last useful check compares the final colouring of both orders on a small board whenever CanSwapWith says true.

@@ -1,6 +1,8 @@
 /*
  * Describes one solver move that recolours TheNode to TheColor so it merges with NewNeighbours,
  * plus the type and influence that PuzzleStage sets and SortMoves ranks by.
+ * A move can also tell whether it only repeats, in the other order, a pair of moves that an
+ * earlier alternative already covers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	  public List<Node>		NewNeighbours; 	//shared reference!
 	  public float		 	JoinedInfluence;
 	  public bool  			IsFinal;
+	  
+	  /// <summary>
+	  /// Set by MarkRepeat. It only has a meaning during the search that set it, so it is not stored.
+	  /// </summary>
+	  [NonSerialized]
+	  public bool  			IsRepeat;
+	  
 	  public MoveType		TheType;		//final, joining, secondary, normal
 	  
 	  /// <summary>
@@ -33,6 +42,7 @@
 		  NewNeighbours		 	= _NewNeighbours;
 
 		  JoinedInfluence		= 0;
+		  IsRepeat				= false;
 		  IsFinal				= false;
 		  TheType				= MoveType.Guess;
 		  AfterMoveNeighbours	= null;
@@ -51,6 +61,7 @@
 		 
 		 JoinedInfluence	= copy.JoinedInfluence;
 		 IsFinal			= copy.IsFinal;
+		 IsRepeat			= copy.IsRepeat;
 		 TheType			= copy.TheType;
 		 
 	  }
@@ -63,9 +74,50 @@
 		  NewNeighbours		 	= _NewNeighbours;
 		  
 		  JoinedInfluence		= 0;
+		  IsRepeat				= false;
 		  IsFinal				= false;
 		  TheType				= MoveType.Guess;
 		  AfterMoveNeighbours	= null;
+	  }
+	  
+	  /// <summary>
+	  /// True when this move and other, both open from the same position, lead to the same
+	  /// position in either order. That holds unless they recolour the same node or one of them
+	  /// absorbs the node of the other. Absorbing a common third node does no harm.
+	  /// </summary>
+	  public bool CanSwapWith(Move other)
+	  {
+		  return TheNode != other.TheNode && !Absorbs(other.TheNode) && !other.Absorbs(TheNode);
+	  }
+	  
+	  private bool Absorbs(Node node)
+	  {
+		  var n = -1 ; var total = NewNeighbours.Count;
+		  while (++n < total)
+		  {
+			 if (NewNeighbours[n] == node) return true;
+		  }
+		  return false;
+	  }
+	  
+	  /// <summary>
+	  /// Sets IsRepeat for a move that would directly follow previous. siblings is the ranked list
+	  /// previous was chosen from, and triedCount is how many of its entries stand ahead of previous.
+	  /// Call it while the siblings still hold their own NewNeighbours, as those lists are shared.
+	  /// </summary>
+	  public void MarkRepeat(Move previous, IList<Move> siblings, int triedCount)
+	  {
+		  IsRepeat = false;
+		  var n = -1;
+		  while (++n < triedCount)
+		  {
+			 Move tried = siblings[n];
+			 if (tried.TheNode == TheNode && tried.TheColor == TheColor && tried.CanSwapWith(previous))
+			 {
+				IsRepeat = true;
+				return;
+			 }
+		  }
 	  }
 	  
 	  public NeighbourList GetAfterMoveNeighbours()
